When a single bonus request is opened, only its direct parent arrives with it. If that parent itself hangs under an earlier bonus request, the chain stops there without any sign that more exists, so whoever reviews the request sees an incomplete history. Reading one bonus request, in each of the three ways the repository offers, should bring every parent above it, each with its bonus row and bonus type, up to and including the first parent that has no bonus row. Circular parent links must not hang the read. Paged lists should keep loading one parent level.

The three single-request reads, GetById, GetDetails and GetWithOutSigById, all have the same shape: a query from the base, passed through IncludeDetails, ended with FirstOrDefault. IncludeDetails names two paths, the bonus row with its type on the request itself, and the same on ParentRequestNavigation. The comment inside it states the limit openly: the parent's own parent is not included. So the depth of what a caller gets is fixed by the shape of the query, not by the data.

That matters because a missing grandparent looks exactly like no grandparent. A caller that reads ParentRequestNavigation on the parent finds null in both cases, unless the shared context happens to hold the row already, and cannot tell that the history is cut short. The application service reads single bonus requests through all three methods, and the notification code uses GetById, so the gap should close in all three rather than in one.

The obvious small step is another ThenInclude chain in IncludeDetails. I reject it because it only moves the limit from one parent to two, and each level adds more joins to every read, including the paged one. Include has no way to say "as far as it goes", so an unknown depth needs a walk that runs after the first query has returned.

I therefore keep IncludeDetails as the shared building block and add a private step, LoadBonusParentChain, around the result of each single read. It starts at the parent that IncludeDetails has already brought and asks for the next one up until there is nothing more to follow. The public signatures stay as they are, which means IBonusesRequestRepo needs no new member and callers compile unchanged.

For the lookup of the next parent, I considered loading the reference through the context entry of the parent. That depends on the parent being tracked, and whether the base queries track is something I would have to check. Instead GetBonusParent queries the child again by the MasterRequestCode of its bonus row, through IncludeDetails, and returns the parent that comes with it. The walk then assigns that parent explicitly. If the child is tracked, the assignment sets the reference it already has; if it is not, the assignment is what joins the two.

Using the bonus row's code as the key also settles where the walk ends. A parent without a bonus row is still attached, as a first parent of that kind is today, but nothing is looked up above it. This is a bonus repository, and a parent without that row is probably another kind of request, so climbing on through it would be loading a history that belongs elsewhere.

Take request 40 under 30, under 20, under 10, all with bonus rows, read in a fresh context. Today GetById(40) returns 40 with 30 attached, and the parent of 30 is null. With the walk, the lookup for 30 attaches 20, the lookup for 20 attaches 10, and the lookup for 10 finds no parent and ends the loop. The caller gets all four requests, each with its bonus type, at the price of three extra queries.

Now take request 50 whose parent 45 has no bonus row. Today the result is 50 with 45 attached, and it stays exactly that: the loop condition fails at once and no further query is sent. A request with no parent at all also costs nothing extra. An id that matches nothing still gives null, because the walk starts with null-conditional access and hands back what it was given.

A loop driven by data has to end even when the data is wrong. If 7 has parent 8 and 8 has parent 7, a plain walk would never stop. I keep the bonus rows already passed in a list and stop when a parent's MasterRequestCode is among them: reading 7 records 7 and 8, attaches 7 above 8, and ends there. Comparing codes rather than object references keeps this right when the same request comes back as a second instance. Chains should be short, so scanning a list is fine.

GetAll is deliberately left with one parent level. Walking there would multiply the extra queries by the number of rows on the page, and a list rarely needs the full history. Because lists and single reads then differ in depth, I want that stated in the summary on GetAll and in the file header, so nobody takes the difference for an oversight. The comment in IncludeDetails also has to say that deeper levels come from the walk.

Remove deserves a look, since an entity read with GetById can now carry several parents. It passes only the request's own BonusesRequestNavigations to the set, so the rows of the parents are not marked for deletion. I make its summary say so. One consequence to accept is that more entities may sit in the shared context after a single read. What the application service maps from the deeper graph should be checked, as its result probably grows with the chain, which is the point of the change.

A test should store a chain of four and check, through each of the three reads, that every level is present with its bonus type, using a fresh context so that nothing already tracked fills the gap. Further cases are a parent without a bonus row whose own parent stays unloaded, the circular pair ending normally, an unknown id giving null, and a removal after GetById that leaves the parents' rows in place. For the paged list, a fresh context holding only the bottom request on its page should still show one parent level.

@@ -2,8 +2,10 @@
  * Reads and stages changes for bonus requests, each a WfMasterRequest with a BonusesRequest detail
  * row keyed by MasterRequestCode. Each read starts from a query built by the MasterRequestRepo
  * base and passes through IncludeDetails, so the bonus row and its bonus type arrive with the
- * request and with its parent request. Add, Edit and Remove only stage changes in the shared
- * WorkflowContext, and nothing here calls SaveChanges.
+ * request and with its parent request. Reads of a single request go on from there: they follow
+ * the parents upwards, so a request that hangs under several others arrives with all of them, up
+ * to and including the first parent that has no bonus row. Add, Edit and Remove only stage
+ * changes in the shared WorkflowContext, and nothing here calls SaveChanges.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -26,25 +28,36 @@
         /// <summary>
         /// Declared with new, so it hides the base GetAll rather than overriding it; a caller
         /// holding a MasterRequestRepo reference gets the base version without the bonus includes.
+        /// Only the direct parent is loaded for each row; following every parent would cost extra
+        /// queries per row of the page.
         /// </summary>
         public new PagingResult<WfMasterRequest> GetAll(RequestSearchModel search)
         {
             return IncludeDetails(base.GetAll(search)).ToPagingResult(search.PagingRequest);
         }
 
+        /// <summary>
+        /// Returns the request with its whole chain of bonus parents, or null when none matches.
+        /// </summary>
         public new WfMasterRequest GetById(int id)
         {
-            return IncludeDetails(GetMasterRequestById(id)).FirstOrDefault();
+            return LoadBonusParentChain(IncludeDetails(GetMasterRequestById(id)).FirstOrDefault());
         }
 
+        /// <summary>
+        /// Loads the same chain of bonus parents as GetById.
+        /// </summary>
         public new WfMasterRequest GetDetails(int id)
         {
-            return IncludeDetails(base.GetDetails(id)).FirstOrDefault();
+            return LoadBonusParentChain(IncludeDetails(base.GetDetails(id)).FirstOrDefault());
         }
 
+        /// <summary>
+        /// Loads the same chain of bonus parents as GetById.
+        /// </summary>
         public WfMasterRequest GetWithOutSigById(int id)
         {
-            return IncludeDetails(GetMasterRequestWithOutSigById(id)).FirstOrDefault();
+            return LoadBonusParentChain(IncludeDetails(GetMasterRequestWithOutSigById(id)).FirstOrDefault());
         }
 
         public void Add(BonusesRequest entity)
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// Removes only the detail row; the navigation must be loaded, as GetById does.
+        /// Removes only the detail row; the navigation must be loaded, as GetById does. The bonus
+        /// rows of the parents that GetById also loads are left alone.
         /// </summary>
         public new void Remove(WfMasterRequest entity)
         {
@@ -95,9 +109,45 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Follows the parents of one request upwards and attaches each with its bonus row and
+        /// bonus type. Sends one query for each parent that has a bonus row and stops at the first
+        /// parent without one.
+        /// </summary>
+        private WfMasterRequest LoadBonusParentChain(WfMasterRequest request)
+        {
+            var visited = new List<BonusesRequest>();
+            if (request?.BonusesRequestNavigations != null)
+            {
+                visited.Add(request.BonusesRequestNavigations);
+            }
+
+            // IncludeDetails already brought the first parent, so the walk starts there. A code
+            // that was met before means the parent links form a circle.
+            var current = request?.ParentRequestNavigation;
+            while (current?.BonusesRequestNavigations != null
+                && !visited.Any(p => p.MasterRequestCode == current.BonusesRequestNavigations.MasterRequestCode))
+            {
+                visited.Add(current.BonusesRequestNavigations);
+                current.ParentRequestNavigation = GetBonusParent(current.BonusesRequestNavigations);
+                current = current.ParentRequestNavigation;
+            }
+
+            return request;
+        }
+
+        private WfMasterRequest GetBonusParent(BonusesRequest bonus)
+        {
+            var code = bonus.MasterRequestCode;
+            var child = IncludeDetails(_context.Set<WfMasterRequest>()
+                .Where(p => p.BonusesRequestNavigations.MasterRequestCode == code)).FirstOrDefault();
+            return child?.ParentRequestNavigation;
+        }
+
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
         {
-            // The parent is loaded one level up only; the parent's own parent is not included.
+            // The parent is loaded one level up only; LoadBonusParentChain adds the levels above
+            // it for reads of a single request.
             return query
                 .Include(p => p.BonusesRequestNavigations).ThenInclude(p => p.BonusTypeCodeNavigation)
                 .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.BonusesRequestNavigations).ThenInclude(p => p.BonusTypeCodeNavigation);
